A help entry gives its node code, title and content as separate raw values, and nothing more. Any screen that offers help for a node, or a search box over help, has to compare the text node code with a numeric node number, hunt for words and trim content by itself, and each may do so differently. A loaded entry should be able to tell whether it belongs to a given node, how well it answers a set of search words (title hits first, every word required), and give a short passage around the hit, refusing a length below one. Existing values and stored data stay as they are.

The class today is a plain mapping. PNodeCode, HelpTitle and HelpContent each hand back stored text, or null when there is none, and the setters pass the value straight to SetValue. That is enough to show one entry on a page, but it does not help anyone who holds a batch of entries and wants the ones that answer a question. The comment in the PNodeCode getter even says so: the code is text, the node table's IID is numeric, and matching the two is left to the caller.

Leaving it to the caller is where the trouble starts. Take an entry whose PNodeCode is stored as "0012" and a screen that asks for node 12. The getter returns "0012", and a caller that compares it with the text of the number gets no match, while a caller that converts it first gets one. A caller that converts a code such as "A12" gets an exception instead of a plain no. Three reasonable callers can reach three different answers, and the entry itself is the natural place for one answer.

So I want three questions answered on the entry: does it belong to this node, how well does it fit these words, and what passage should a result list show. I make them methods and not properties. The base class probably works by named values, and I don't know whether anything walks the public properties of these objects for binding or saving. A method that takes arguments cannot be mistaken for a column, and nothing it computes goes through SetValue.

For the node question, BelongsToNode parses PNodeCode with Int64.TryParse under the invariant culture and compares the numbers. "0012" and "12" both belong to node 12. "A12", and a missing code that reads as null, belong to no node and simply give false. Comparing the text of the number would be simpler, but it would bring back the leading-zero mismatch. The assumption that PNodeCode carries the node's number follows from the present comment, and it still has to be checked against how the node table is filled in.

For the word question, GetSearchScore splits the search text at white space. Passing a null separator array to Split means every white-space character counts, which includes the full-width space that Chinese input methods produce, so a user who types that between two words still gets two words. Empty pieces are dropped. I look for each word with IndexOf and OrdinalIgnoreCase, so letter case does not matter and the result does not change with the culture of the server thread.

Every word has to occur somewhere, in the title or in the content. If one is missing from both, the score is 0 and the entry is not a hit. The other choice is to accept any word, but help entries share a lot of vocabulary, and adding a word to a search should narrow the list, not widen it. Null or blank search text yields no words, so it scores 0 as well. A screen that wants to list everything when the box is empty should skip the score, and the doc comment says what 0 means.

A word in the title is worth 10 and a word in the content is worth 1, and a word in both earns both. With the every-word rule this gives a useful guarantee. For a search of n words, an entry with hits only in its content scores exactly n, while an entry with at least one title hit scores at least 10 plus n minus 1. The title hit therefore always ranks higher, however many words are typed. I count whether a word occurs and not how often, since long content would otherwise float to the top merely for being long.

As a worked case, take the title "Print setup" and the content "Choose a printer, then save." Today a caller gets those two strings and nothing else. With the score, the search "print save" gives 12: "print" is in the title and also inside "printer", which makes 11, and "save" is in the content, which adds 1. The search "print scan" gives 0, because "scan" is in neither. Matching inside longer words is deliberate, because Chinese text has no spaces to mark word borders and a whole-word rule would find almost nothing there.

For the passage, GetExcerpt returns the content untouched when it already fits in maxLength, and null when there is none, just as HelpContent does. Otherwise it finds the earliest place where any of the words occurs and puts a window of maxLength characters there, with a third of the room before the hit for context. The start is then held between zero and the last position at which a full window still fits, so Substring can never run past the end. When no word is found, or none is given, the window begins at the start of the content.

With the same content, which is 28 characters long, the search "print save" and a length of 12, the earliest hit is at index 9. A third of 12 is 4, so the window starts at 5 and the result is "...e a printer,...". The dots stand on both sides because text is left out on both sides, and they come on top of the 12 characters. I prefer that to taking them out of the limit, because a very small limit would then leave no room for content at all.

A maxLength below 1 is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the parameter name before the content is read. Quietly returning an empty string would hide the error on a results page. Two limits I accept: a cut may fall in the middle of a word, as the example shows, and could split a surrogate pair. If stored content carries markup, the passage may also cut through a tag, so a page should treat it as plain text. Whether the content does carry markup still has to be checked.

Two stored values stay out of the search on purpose. SQLEx is not help text, and a hit there would mean nothing to a reader, so the score does not look at it. CorpID says which corporation an entry is for, and I don't know whether 0 stands for a shared entry or only for missing text, since the getter returns 0 in that second case. Guessing a rule there could hide entries or show the wrong ones, so the choice of corporation remains with whoever loads them. I note both beside the getters.

Nothing that exists changes its result. The getters keep their conditions and return lines, and the setters keep storing what they are given. The weights and the dots are private constants, so they add no instance state to a class that takes part in serialization. The two small helpers for splitting and finding are private and static, and both the score and the passage use them, so the two cannot disagree about what counts as a word. One comment has to be put right, the one that says matching node codes is left to the caller. The only new import is System.Globalization, for the parse.

Tests should pin down the node cases first: "12" and "0012" match 12, while "A12" and a missing code match nothing and do not throw. For the score, I want 12 and 0 from the two searches above, the same 12 for "PRINT SAVE" and for the words parted by a full-width space, and 0 for null and blank text. For the passage, I want the exact string above, content that fits returned whole, a hit near the end that leaves no trailing dots, an absent word that starts at the beginning, null content, and the exception for a length of 0.

@@ -2,9 +2,11 @@
  * Maps a help entry held as named text values onto typed properties. IID converts to Int64 and
  * CorpID converts to Int32, both defaulting to 0 for null or empty text. PNodeCode, HelpTitle and
  * HelpContent read as null when empty. Setters store decimal text for numbers and strings as
- * given.
+ * given. BelongsToNode, GetSearchScore and GetExcerpt answer help searches on a loaded entry and
+ * store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace DBComTables.BackSys
 {
@@ -14,6 +16,13 @@
     [Serializable]
     public class TbSystemHelp : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        // Every search word must occur somewhere, so any title hit outranks content hits alone.
+        private const int TitleWeight = 10;
+        private const int ContentWeight = 1;
+
+        // Marks the side of an excerpt where content was left out.
+        private const string ExcerptMark = "...";
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -66,6 +75,7 @@
                 if (this.GetValue("CorpID") != null && this.GetValue("CorpID") != "")
                 {
                     // Parsed as Int32, so text above 2147483647 throws OverflowException.
+                    // The search methods ignore CorpID; the caller picks the entries to search.
                     return System.Convert.ToInt32(this.GetValue("CorpID").ToString());
                 }
                 return 0;
@@ -85,8 +95,8 @@
             {
                 if (this.GetValue("PNodeCode") != null && this.GetValue("PNodeCode") != "")
                 {
-                    // PNodeCode is text, while the node table's IID is numeric, so matching the
-                    // two is left to the caller.
+                    // PNodeCode is text, while the node table's IID is numeric. BelongsToNode
+                    // compares the two as numbers.
                     return this.GetValue("PNodeCode");
                 }
                 return null;
@@ -98,6 +108,19 @@
         }
 
         /// <summary>
+        /// 判断帮助是否属于指定节点
+        /// </summary>
+        /// <param name="nodeIID">节点记录编号</param>
+        /// <returns>节点编码为空或不是数字时返回false</returns>
+        public bool BelongsToNode(Int64 nodeIID)
+        {
+            // Compared as numbers, so "0012" belongs to node 12.
+            Int64 code;
+            return Int64.TryParse(this.PNodeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code == nodeIID;
+        }
+
+        /// <summary>
         /// 主题
         /// </summary>
         public string HelpTitle
@@ -106,6 +129,7 @@
             {
                 if (this.GetValue("HelpTitle") != null && this.GetValue("HelpTitle") != "")
                 {
+                    // GetSearchScore weighs a word found here above one found in HelpContent.
                     return this.GetValue("HelpTitle");
                 }
                 return null;
@@ -126,6 +150,7 @@
                 if (this.GetValue("HelpContent") != null && this.GetValue("HelpContent") != "")
                 {
                     // Content is returned exactly as stored, and an empty string reads as null.
+                    // GetExcerpt gives a shortened passage for result lists.
                     return this.GetValue("HelpContent");
                 }
                 return null;
@@ -137,6 +162,40 @@
         }
 
         /// <summary>
+        /// 截取检索词附近的内容摘要
+        /// </summary>
+        /// <param name="searchText">以空白分隔的检索词</param>
+        /// <param name="maxLength">摘要最多包含的内容字符数,不含省略标记</param>
+        /// <returns>内容为空时返回null</returns>
+        public string GetExcerpt(string searchText, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string content = this.HelpContent;
+            if (content == null || content.Length <= maxLength)
+            {
+                return content;
+            }
+            int first = -1;
+            foreach (string word in SplitWords(searchText))
+            {
+                int at = FindWord(content, word);
+                if (at >= 0 && (first < 0 || at < first))
+                {
+                    first = at;
+                }
+            }
+            // A third of the room shows what precedes the hit. Without a hit the excerpt starts at 0.
+            int start = Math.Max(0, first - maxLength / 3);
+            start = Math.Min(start, content.Length - maxLength);
+            return (start > 0 ? ExcerptMark : "")
+                + content.Substring(start, maxLength)
+                + (start + maxLength < content.Length ? ExcerptMark : "");
+        }
+
+        /// <summary>
         /// 扩展SQL
         /// </summary>
         public string SQLEx
@@ -144,6 +203,7 @@
             get
             {
                 // Whitespace-only text trims to "" and reads as null.
+                // SQLEx is not help text, so GetSearchScore does not look at it.
                 if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
                 {
                     return this.GetValue("SQLEx");
@@ -154,6 +214,46 @@
             {
                 this.SetValue("SQLEx", value);
             }
+        }
+
+        /// <summary>
+        /// 计算帮助与检索词的匹配得分,标题命中优先于内容命中
+        /// </summary>
+        /// <param name="searchText">以空白分隔的检索词</param>
+        /// <returns>任一检索词未命中或没有检索词时返回0</returns>
+        public int GetSearchScore(string searchText)
+        {
+            string title = this.HelpTitle;
+            string content = this.HelpContent;
+            int score = 0;
+            foreach (string word in SplitWords(searchText))
+            {
+                bool inTitle = FindWord(title, word) >= 0;
+                bool inContent = FindWord(content, word) >= 0;
+                if (!inTitle && !inContent)
+                {
+                    return 0;
+                }
+                score += (inTitle ? TitleWeight : 0) + (inContent ? ContentWeight : 0);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// 按空白拆分检索词
+        /// </summary>
+        private static string[] SplitWords(string searchText)
+        {
+            // A null separator splits on all white space, the full-width space included.
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查找检索词的位置,忽略大小写,未找到时返回-1
+        /// </summary>
+        private static int FindWord(string text, string word)
+        {
+            return text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
